The multi-line description of a Connect IQ data field prints a null app ID and an empty one the same way, as a blank after the label, and so with name and file name. It is also awkward in the debugger. Diagnostics should tell these cases apart and show a readable one-line summary.

ToString builds a brace-delimited, multi-line block and writes m_name, m_appId and m_fileName straight into AppendFormat. The constructor stores values with no checks, and the comment there says AppId may be null or empty. String.Format turns a null argument into an empty string, so for an app ID both cases print "\tApp ID: \n". That is the very distinction someone chasing a bad record needs to see, since a missing ID and a blank ID probably come from different places: a deserialized collection, or a caller building the field from its own data. The same happens for Name and FileName.

The debugger falls back to ToString when no other display is declared. This one is multi-line, opens with "{" and ends with "}", so a watch window or a collection view of many fields shows almost nothing useful. I would rather declare a one-line DebuggerDisplay than make ToString itself shorter, because ToString's layout is the existing diagnostic text and may be logged elsewhere. The attribute reads the private fields directly and needs only a System.Diagnostics import. It has no effect on DataContract serialization, so the stored contract the DataMember comment warns about stays as it is.

For the strings in ToString I add a small private static helper. It returns "<null>" for null, "<empty>" for a zero-length string, and the value itself otherwise. Only those three AppendFormat lines change. Version, IsDisabled and the IsPreloaded line, which calls IqUtils.IsPreloaded(this), stay as they are, and so does the overall layout. A normal field prints exactly what it prints today.

Examples: a field built as ("Heart Rate", null, "hr.prg", 2, false) prints "\tApp ID: \n" today and "\tApp ID: <null>\n" afterwards, while its Name line stays "\tName: Heart Rate\n". With appId "" the line becomes "\tApp ID: <empty>\n". A test should pin down null, empty and ordinary values for all three string fields, and check that output with non-empty values matches the current format character for character.

@@ -1,5 +1,6 @@
 namespace Dorleren.Cartography.MapUpdate.Device.DataTypes.ConnectIq
 {
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using System.Text;
 
@@ -8,6 +9,7 @@
     /// associated fields that describe it.
     /// </summary>
     [DataContract(Name = "DataField", Namespace = "")]
+    [DebuggerDisplay("{m_name,nq} ({m_appId,nq}) v{m_version}, Disabled = {m_isDisabled}")]
     public class IqDataField
     {
         /// <summary>
@@ -109,9 +111,9 @@
             var stringBuilder = new StringBuilder();
 
             stringBuilder.AppendLine("{");
-            stringBuilder.AppendFormat("\tName: {0}\n", this.m_name);
-            stringBuilder.AppendFormat("\tApp ID: {0}\n", this.m_appId);
-            stringBuilder.AppendFormat("\tFileName: {0}\n", this.m_fileName);
+            stringBuilder.AppendFormat("\tName: {0}\n", FormatText(this.m_name));
+            stringBuilder.AppendFormat("\tApp ID: {0}\n", FormatText(this.m_appId));
+            stringBuilder.AppendFormat("\tFileName: {0}\n", FormatText(this.m_fileName));
             stringBuilder.AppendFormat("\tVersion: {0}\n", this.m_version);
             stringBuilder.AppendFormat("\tIsDisabled: {0}\n", this.m_isDisabled);
             // IsPreloaded is derived from AppId on every call, not stored, so it is never written
@@ -121,5 +123,18 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Formats a string value so that null and empty values can be told apart in diagnostics.
+        /// </summary>
+        private static string FormatText(string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+
+            return value.Length == 0 ? "<empty>" : value;
+        }
     }
 }
